OperationPhaseConverter turns a stored operation state into its Russian label, but the trip back does not work: with "STATE_NAME" as the parameter, ConvertBack returns null whatever label it is given. A two-way binding therefore loses the state as soon as the user picks or types one. We want a known label, regardless of letter case or surrounding spaces, to come back as its state in the type of the bound property. Empty or unrecognised text should leave the stored state untouched. The labels shown today must not change, and converting back a phase name should still give null.

The converter works in one direction only. Convert with "STATE_NAME" casts an integer to BankPhaseState and picks one of seven Russian labels, while ConvertBack is a bare return null that looks at neither its value nor its parameter. For a display-only binding that is harmless, because ConvertBack is never called. For a two-way binding it is destructive: null is not a signal to skip the update, it is the value handed to the source. A nullable property is emptied, and a plain integer property cannot take it at all.

The information needed for the reverse trip already exists, but only as assignments inside a switch. A switch on the enum can be read from state to label and not the other way round. Writing a second switch in ConvertBack, from label to state, would be the shortest route, but it would spell out all seven labels twice. If someone later rewords one in Convert and forgets the other, the form would show a text it then refuses to accept. I prefer to hold the pairs once, in a private static dictionary keyed by BankPhaseState, and let both directions read it.

On the Convert side this has to be invisible. A state with a label gets the same string as before. A number that matches no member, or a member without a label, currently passes through the switch and leaves result at null. TryGetValue sets its out variable to null when the key is missing, so assigning that variable to result gives the same null. The cast and the conversion to Int32 stay where they are inside the try, so bad input still shows the exception message. The comment there speaks of falling through the switch, so it has to be reworded.

A static dictionary initialiser throws on a duplicate key, which would break the type on first use, so I want to be sure that cannot happen. The seven members are case labels of one switch today, and the compiler rejects two case labels with the same value. They are therefore distinct, and the initialiser is safe. The labels are distinct from each other as well, so the reverse search finds at most one match. Seven entries do not justify a second dictionary keyed by text; a plain loop is enough. Nothing writes to the table after it is built, so sharing it between converter instances is fine.

For matching text I trim the value and use String.Compare with the ignore-case flag. A label picked from a list matches exactly anyway. Where the user types it, " ошибка " and "Ошибка" clearly mean the same thing, and no two labels differ only by case. The parameter check in ConvertBack also ignores case, since the header comment says "STATE_NAME" is compared that way; a binding that reads correctly with "state_name" should write correctly too.

Text that matches nothing needs its own answer. Returning null would keep today's damage for every typing slip, and throwing from a converter is a harsh reply to a half-typed word. Binding.DoNothing tells the binding engine to transfer no value, and it lives in System.Windows.Data, which the file already imports. It also covers two values that Convert itself produces: the null for a number without a label and the exception message for unreadable input. If either is pushed back, the source keeps what it had. The consequence is that clearing the text no longer clears the state, which is what the request asks for.

The return type matters too. Convert accepts anything Int32 conversion accepts, so the bound property may be an int, a long, a nullable of either, or the enum itself. In ConvertBack the targetTypes argument is the type of the source property, and a boxed int will not go into a long property by itself. So I unwrap a nullable type first, build enum targets with Enum.ToObject, and send everything else through System.Convert.ChangeType. ChangeType cannot produce an enum, which is why that branch is separate. A target of type object simply receives the integer.

Two inputs make the difference concrete. With "Ошибка", an int target and "STATE_NAME", ConvertBack gives null under the present lines; under the new ones it gives the integer value of BankPhaseState.Error, and a long? target gets the same number as a long. With "Ошибк", one letter short, the present answer is again null, which is passed on to the source, whereas the new answer is Binding.DoNothing and the stored state survives.

Phase names are a different matter. Convert finds a phase by its ID, and turning a name back into an ID would need a search by name, with no assurance that names are unique. I leave that out: any parameter other than "STATE_NAME" still returns null from ConvertBack, as now. The header comment claims that ConvertBack always returns null, so it must describe the new split.

One limit is worth accepting openly. If the bound property has a type that cannot hold an integer, such as a date, ChangeType throws. That is a mistake in the binding rather than in the user's input, and turning it into a silent DoNothing would only hide it.

A test should pin the round trip first: for each of the seven states, Convert followed by ConvertBack with an int target returns the starting number, and the labels are compared literally so the table cannot drift. Then come long, nullable and enum targets, a label with different case and extra spaces, and DoNothing for null, empty and unknown text. Last, Convert with an undefined number must still give null, and ConvertBack with "PHASE_NAME" or no parameter must still give null.

@@ -2,10 +2,13 @@
  * Converts a single operation-phase value, with the converter parameter choosing the output.
  * "STATE_NAME", compared case-insensitively, casts an integer to BankPhaseState and returns a
  * Russian label. "PHASE_NAME", compared case-sensitively, looks up the typical phase by ID and
- * returns its name. A null value or any other parameter returns null, and ConvertBack returns
- * null.
+ * returns its name. A null value or any other parameter returns null.
+ * ConvertBack supports "STATE_NAME" only: it turns a label back into the state, in the type of
+ * the bound property, and leaves the source alone when the text is not a known label. For any
+ * other parameter it returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Business.TypeManager;
@@ -13,6 +16,18 @@
 {
     public class OperationPhaseConverter : IValueConverter
     {
+        // The labels of the states, read by Convert and ConvertBack alike.
+        private static readonly Dictionary<BankPhaseState, string> StateNames = new Dictionary<BankPhaseState, string>
+        {
+            { BankPhaseState.Deleted, "Удален" },
+            { BankPhaseState.InRollback, "Откат" },
+            { BankPhaseState.Ready, "Подготовлен" },
+            { BankPhaseState.Executes, "Работает" },
+            { BankPhaseState.Error, "Ошибка" },
+            { BankPhaseState.Finished, "Завершен" },
+            { BankPhaseState.Break, "Прерван" }
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
@@ -32,33 +47,11 @@
                     try
                     {
                         // The integer is cast straight to the enum. A number with no matching
-                        // member converts without error and falls through the switch, leaving the
-                        // result null.
+                        // member converts without error and has no label, leaving the result null.
                         BankPhaseState state = (BankPhaseState)System.Convert.ToInt32(value);
-                        switch (state)
-                        {
-                            case BankPhaseState.Deleted:
-                                result = "Удален";
-                                break;
-                            case BankPhaseState.InRollback:
-                                result = "Откат";
-                                break;
-                            case BankPhaseState.Ready:
-                                result = "Подготовлен";
-                                break;
-                            case BankPhaseState.Executes:
-                                result = "Работает";
-                                break;
-                            case BankPhaseState.Error:
-                                result = "Ошибка";
-                                break;
-                            case BankPhaseState.Finished:
-                                result = "Завершен";
-                                break;
-                            case BankPhaseState.Break:
-                                result = "Прерван";
-                                break;
-                        }
+                        string name;
+                        StateNames.TryGetValue(state, out name);
+                        result = name;
                     }
                     catch (Exception ex)
                     {
@@ -97,7 +90,28 @@
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            return null;
+            if (String.Compare(parameter as String, "STATE_NAME", true) != 0)
+            {
+                return null;
+            }
+            string text = (value as String ?? string.Empty).Trim();
+            foreach (KeyValuePair<BankPhaseState, string> pair in StateNames)
+            {
+                if (String.Compare(pair.Value, text, true) == 0)
+                {
+                    // The bound property may be an integer of any size, the enum itself, or a
+                    // nullable of either.
+                    int state = (int)pair.Key;
+                    Type type = Nullable.GetUnderlyingType(targetTypes) ?? targetTypes;
+                    if (type.IsEnum)
+                    {
+                        return Enum.ToObject(type, state);
+                    }
+                    return System.Convert.ChangeType(state, type, culture);
+                }
+            }
+            // Text that is not a label must not overwrite the stored state.
+            return Binding.DoNothing;
         }
     }
 }
